When the customer lookup by CPF/CNPJ fails on the top-selling products filter screen, nothing records it, and the customer chosen earlier stays in force unnoticed. A chart failure leaves only a short message box. Support needs both failures recorded in the application's trace output with the full error and the filters in use, without exposing the typed document number. What the user sees stays the same.

The CPF/CNPJ lookup ends in an empty catch. Whatever goes wrong there disappears, and the comment above the try admits that the previous customer code and text survive. That combination is awkward to support: someone types a new document, presses Enter, sees nothing happen, and the chart can then be built for the customer selected before. The chart handler is a little better, since it shows a message box, but that box carries only erro.Message. The exception type, stack and any inner exception are lost, and so are the filters that were passed to the chart.

I want both failures in System.Diagnostics.Trace, because it comes with the platform and needs no new dependency or setting in this form. Showing a message box in the lookup would also reveal the error, but it would change what the operator experiences at the counter, and the need here is diagnostic. So the lookup stays quiet on screen and only the trace gains an entry. The comment about swallowed errors has to say that. I write the type name in full, as each handler uses it once.

The typed document is personal data, so I record its length rather than its content. Suppose customer 42 is selected, the operator types "12.345/6-7" and the lookup throws. Today there is no trace of it at all. With the change the entry reports 10 caracteres digitados and código de cliente em uso: 42, followed by the whole exception. The length counts the trimmed text with its punctuation, which is enough to tell an empty box from a partial or complete number. With no customer selected the entry says nenhum instead of leaving a blank. The exception text comes from the layers below, and whether they ever echo the document in it still has to be checked.

For the chart, company 1 with no customer and an unchecked start date gives empresa: 1, cliente: nenhum, emissão: sem período. With the box checked, both picker values appear including the time of day, because a DateTime carries it and an unexpected hour can explain an odd range. I read the pickers inside the catch, since the local dates belong to the try block. The entry is written before the message box opens, so it is recorded even while the dialog waits, and the box keeps its present text, title and icon.

A test should attach a trace listener, force the lookup to fail, and check that one error entry appears with the code in use and without the typed digits, and that no exception escapes the handler. The chart case should pin the filters with and without a period. These entries depend on the TRACE symbol, which the project probably defines as usual, and keeping them in a file needs a configured listener. The constructor is unchanged, so the main menu and the existing test that opens the screen with company 1 are unaffected.

@@ -49,8 +49,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Any lookup error is swallowed, which leaves the previous customer code and text
-                // untouched.
+                // A lookup error is not shown to the user and leaves the previous customer code and
+                // text untouched. It is only written to the trace output.
                 try
                 {
                     // Strips '.', '/' and '-' and trims, so "12.345/6-7" is sent as "1234567".
@@ -70,7 +70,16 @@
                         clienteTextBox.Text = string.Empty;
                     }
                 }
-                catch { }
+                catch (Exception erro)
+                {
+                    // The typed document is personal data, so only its length is recorded. The
+                    // customer code is included because the chart will still be filtered by it.
+                    System.Diagnostics.Trace.TraceError(
+                        "Erro ao pesquisar cliente por CPF/CNPJ ({0} caracteres digitados, código de cliente em uso: {1}): {2}",
+                        cnpjClienteTextBox.Text.Trim().Length,
+                        _CodClie.HasValue ? _CodClie.Value.ToString() : "nenhum",
+                        erro);
+                }
             }
         }
 
@@ -132,6 +141,19 @@
             }
             catch (Exception erro)
             {
+                // The message box shows only the error message. The trace also keeps the filters and
+                // the full exception, and is written before the box blocks.
+                string _periodo = dptDtEmissaoIni.Checked
+                    ? string.Format("{0:yyyy-MM-dd HH:mm:ss} a {1:yyyy-MM-dd HH:mm:ss}", dptDtEmissaoIni.Value, dptDtEmissaoFim.Value)
+                    : "sem período";
+
+                System.Diagnostics.Trace.TraceError(
+                    "Erro ao gerar gráfico de produtos mais vendidos (empresa: {0}, cliente: {1}, emissão: {2}): {3}",
+                    _CodEmp,
+                    _CodClie.HasValue ? _CodClie.Value.ToString() : "nenhum",
+                    _periodo,
+                    erro);
+
                 MessageBox.Show("Erro ao gerar gráfico..." + erro.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
